Accepting or denying an order or a service booking records the rating and comments on bookings whose acceptance status does not change. A booking that is already being provisioned, or that was denied earlier, still receives the new rating, although its status and accepted date stay as they were. Accepting a single booking without its children also goes on to the parent order when that booking cannot change at all. Ratings and comments should reach only bookings that actually take the new status. A call that changes no booking should leave the order alone and return false, with or without children.

The trouble starts in AcceptBookingsUpdate. It builds a condition from the ids it receives plus two requirements: ProvisioningStatus must be NotStarted, and AcceptanceStatus must differ from the one being set. The status update runs under that condition. The rating call that follows does not: it takes bookingIDs.ToArray(), the list as it came in, and the comment above it says outright that this includes ids the update's filter skipped. So one method applies two different ideas of which bookings are affected.

That gap matters most when a whole order is decided. The order path selects bookings that are neither Accepted nor Cancelled, which is wider than what the update accepts. Take an order being denied with booking A Pending and not started, booking B already at Deny and not started, and booking C Pending with provisioning under way. All three ids go into AcceptBookingsUpdate. Only A gets the status and a new accepted date, yet A, B and C all receive the rating and the comments. B is given a second opinion on a decision already made, and C carries a denial comment without having been denied.

The single-booking path has a related hole. With acceptChild true, AcceptDenyBooking asks for ids that satisfy the condition, logs a warning and returns false if there are none. With acceptChild false it simply puts the given id in the list. OrderService passes info.AcceptChild straight through to AcceptBooking, so this branch is reachable with whatever a client sends. If the booking is already Accepted, the update matches nothing, the rating is written regardless, and the method carries on to the parent order check. If every booking in that order is Accepted, it can settle the order again and return true for a call that changed nothing.

I want the set of bookings that can change to be decided once, and both the update and the rating to use it. The natural owner is AcceptBookingsUpdate, since both the order path and the booking path go through it. It first reads the ids that still satisfy the condition, returns false if there are none, and otherwise updates and rates exactly those. Its result then tells the caller whether anything was eligible, which is the fact the acceptChild false branch lacks today.

One alternative is to tighten the selection in each caller. The order path could add both the provisioning and the differing-status requirements to its filter, and the booking path could check the lone id itself. That would repair today's two callers but leave AcceptBookingsUpdate rating whatever it is handed, so a third caller could reintroduce the fault. Rating first and updating afterwards does not help either, because the rating would still use the unfiltered list.

The order of the steps is important. The ids have to be read before the update, because a booking that has just been set to Accepted no longer satisfies "AcceptanceStatus differs from Accepted". Selecting afterwards would find none of the bookings that changed. I also keep the condition on the update itself next to the narrowed ids, so a booking whose provisioning starts between the read and the write still does not have its status overwritten. In that narrow window it could still be rated; closing it would take a transaction around both steps, which is more than this fault calls for.

The condition itself is currently spelled out twice, once in AcceptBookingsUpdate and once in AcceptDenyBooking, with the same two requirements. With a third use for the read, I put it in one small helper so that the three cannot drift apart. The lookup is a second helper built on SimpleLoad against the booking class, which AcceptDenyBooking already uses for its order check. It drops ids that cannot be parsed and treats a null table as no bookings.

Empty input deserves its own thought. If every booking in an order is Accepted or Cancelled, the order path hands over an empty list, and today that goes straight into BuildInCondition. How that helper renders an empty set would have to be checked, so the lookup returns before building any condition when there are no ids. The order path ignores the returned value on purpose: setting the state of the order remains its job even when no booking is left to change.

In AcceptDenyBooking both branches now only collect ids, and the test for "nothing to do" moves to the result of AcceptBookingsUpdate. The warning text stays the same, but it now also covers the lone booking. For the acceptChild true branch an empty list still ends in that warning and false. The ids it finds are checked once more inside AcceptBookingsUpdate, which costs one extra query per call; I accept that in exchange for having the rule enforced in one place.

Running the two examples through the new logic: denying the order with A, B and C narrows the list to A, so only A is updated and only A is rated. Accepting an already Accepted booking with acceptChild false finds no eligible id, logs the warning and returns false before the parent order is looked at. A Pending, not started booking passes the lookup, is updated and rated as before, and the order check follows.

There is one consequence I want to be deliberate about. When DisableOrderRating is set, the order receives a rate of 0 and the given rate lives only on the bookings. A booking in provisioning no longer picks up that rate from an order decision, so if no booking is eligible the number is not kept anywhere by this path. I think that is right, since the rate accompanies a decision that those bookings did not receive, and RateBooking is there for rating a booking on its own. The comment beside that setting should say so.

Tests should pin down the mixed order: after a denial, only the booking that was Pending and not started has the new status, rating and comments. A second should call AcceptBooking twice with acceptChild false and expect the second call to return false and leave both the booking's ratings and the order untouched. A third should accept an order whose bookings are all Accepted already, and check that no booking is rated while the order is still set to Approved.

@@ -124,17 +124,21 @@
 
         #region Order and bookings Commands
         /// <summary>
-        /// Writes the acceptance status and a UTC accepted date on the given bookings, then records
-        /// the rating and comments for them. The update matches only bookings whose provisioning
-        /// has not started and whose acceptance status differs from the new one, so already-set
-        /// bookings keep their original accepted date.
-        /// </summary>
-        private static void AcceptBookingsUpdate(List<Guid> bookingIDs, BookingAcceptanceStatus acceptanceStatus, int rate, string comments)
-        {
-            string where = string.Format("{0} AND ProvisioningStatus = {1} AND AcceptanceStatus <> {2}",
-                AsqlHelper.BuildInCondition("[Expression-ObjectId]", bookingIDs), 
-                (int)BookingProvisioningStatus.NotStarted, 
-                (int)acceptanceStatus);
+        /// Writes the acceptance status and a UTC accepted date on those of the given bookings that
+        /// can still take the status, then records the rating and comments for the same bookings.
+        /// Bookings whose provisioning has started, or which already have the status, keep their
+        /// accepted date and are not rated. Returns false, writing nothing, when no booking is left
+        /// to change.
+        /// </summary>
+        private static bool AcceptBookingsUpdate(List<Guid> bookingIDs, BookingAcceptanceStatus acceptanceStatus, int rate, string comments)
+        {
+            // The ids are read before the update, because updated bookings no longer match the
+            // condition.
+            List<Guid> changeableIDs = GetChangeableBookingIds(bookingIDs, acceptanceStatus);
+            if (changeableIDs.Count == 0) return false;
+
+            string where = string.Concat(AsqlHelper.BuildInCondition("[Expression-ObjectId]", changeableIDs),
+                " AND ", GetAcceptanceChangeCondition(acceptanceStatus));
             // The accepted date is taken once, so every booking updated by this call gets the same
             // timestamp.
             string acceptedDate = AsqlHelper.PrepareDateTime(DateTime.UtcNow, true);
@@ -148,12 +152,39 @@
 
             // Rate bookings
             RateBookingService rateBookingService = new RateBookingService();
-            // The rating is applied to the full id list, including ids that the update's filter
-            // skipped.
-            rateBookingService.RateBookings(bookingIDs.ToArray(), rate, comments); 
+            // Only the bookings selected for the update are rated, not the full id list.
+            rateBookingService.RateBookings(changeableIDs.ToArray(), rate, comments);
+            return true;
         }
 
         #region Accept and Deny
+
+        /// <summary>
+        /// Builds the condition for bookings that can still take the given acceptance status: their
+        /// provisioning has not started and they do not have that status yet.
+        /// </summary>
+        private static string GetAcceptanceChangeCondition(BookingAcceptanceStatus acceptanceStatus)
+        {
+            return string.Concat("ProvisioningStatus = ", (int)BookingProvisioningStatus.NotStarted, " AND AcceptanceStatus <> ", (int)acceptanceStatus);
+        }
+
+        /// <summary>
+        /// Narrows the booking object ids to those that can still take the given acceptance status.
+        /// </summary>
+        private static List<Guid> GetChangeableBookingIds(List<Guid> bookingIDs, BookingAcceptanceStatus acceptanceStatus)
+        {
+            if (bookingIDs.Count == 0) return new List<Guid>();
+
+            DataTable dt = FragmentRequestBase.SimpleLoad(PortalConsts.ServiceBookingClassBaseID,
+                "[Expression-ObjectID] As BookingObjID",
+                string.Concat(AsqlHelper.BuildInCondition("[Expression-ObjectID]", bookingIDs), " AND ", GetAcceptanceChangeCondition(acceptanceStatus)));
+            if (dt == null) return new List<Guid>();
+
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => ConvertHelper.ParseGuid(r["BookingObjID"], Guid.Empty))
+                .Where(id => id != Guid.Empty)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the object ids of the order's bookings, narrowed by the optional extra filter.
@@ -198,7 +229,9 @@
             {
                 // Only bookings not already Accepted or Cancelled are selected. Example: bookings
                 // Pending, Deny and Accepted pass the first two on, and AcceptBookingsUpdate then
-                // updates only those whose provisioning has not started.
+                // updates and rates only those whose provisioning has not started and whose status
+                // differs from the new one. Its result is ignored, because the order state is set
+                // even when no booking changes.
                 AcceptBookingsUpdate(
                     GetOrderBookingIds(orderId, string.Format("AcceptanceStatus <> {0} AND AcceptanceStatus <> {1}",
                         (int)BookingAcceptanceStatus.Accepted,
@@ -217,7 +250,7 @@
                 SPSObject orderObject = ObjectRequest.GetSPSObject(PortalConsts.OrderTypeID, orderId);
 
                 // When order rating is disabled, the order fragment gets a rate of 0, and the
-                // given rate ends up only on the bookings.
+                // given rate ends up only on the bookings that took the new status.
                 bool allRateParameterApplyToEachBooking = GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.DisableOrderRating;
 
                 // Illegal order item safe fix
@@ -265,27 +298,21 @@
         /// <summary>
         /// Accepts or denies a booking and, by default, its children. Afterwards it re-derives the
         /// order state from all of the order's bookings. It returns true only when that state was
-        /// settled and written to the order.
+        /// settled and written to the order. When no booking can take the status, the order is left
+        /// alone and the result is false.
         /// </summary>
         private static bool AcceptDenyBooking(Guid bookingId, BookingAcceptanceStatus acceptanceStatus, int rate, string comments, bool acceptChild = true)
         {
-            // Limits the booking set to bookings whose provisioning has not started and that do
-            // not already have the requested status, which makes a repeated call a no-op that
-            // returns false.
-            string whereCondition = string.Concat("ProvisioningStatus = ", (int)BookingProvisioningStatus.NotStarted, " AND AcceptanceStatus <> ", (int)acceptanceStatus);
+            // Limits the booking set to bookings that can still take the requested status.
+            string whereCondition = GetAcceptanceChangeCondition(acceptanceStatus);
 
             // Each booking have store info(container) as bundle
             List<Guid> bookingIDs = new List<Guid>();
-            // Without acceptChild, only the given id is passed on, with no not-found check;
-            // AcceptBookingsUpdate's own filter still decides whether it changes.
+            // Without acceptChild, only the given id is passed on; AcceptBookingsUpdate checks it
+            // against the same condition.
             if (acceptChild)
             {
                 bookingIDs = GetBookingWithChildIDs(Guid.Empty, bookingId, "[Expression-ObjectID]", whereCondition);
-                if (bookingIDs.Count == 0)
-                {
-                    LogHelper.WriteFormat(LogType.WARN, "Service Booking with object ID = {0} not found or is already accepted or declined", bookingId);
-                    return false;
-                }
             }
             else
             {
@@ -293,8 +320,12 @@
             }
             
             // The status is written before the order check below, so the reloaded rows already
-            // show the new value.
-            AcceptBookingsUpdate(bookingIDs, acceptanceStatus, rate, comments);
+            // show the new value. A repeated call changes nothing and stops here.
+            if (!AcceptBookingsUpdate(bookingIDs, acceptanceStatus, rate, comments))
+            {
+                LogHelper.WriteFormat(LogType.WARN, "Service Booking with object ID = {0} not found or is already accepted or declined", bookingId);
+                return false;
+            }
             
             // Check parent order status
             string where = "Order.Bookings.[Expression-ObjectID] = '" + bookingId + "'";
